Choosing a hero skill in the defense HUD throws away the player's troop selection, and nothing brings it back. After every skill the player has to find and tap the same troop button again in the middle of a wave. Tapping the selected skill button a second time doesn't back out of aiming either.

Once aiming ends, whether the skill was used, cancelled or its hero was lost, the earlier troop should be selected again if any are left. A troop picked in the meantime wins. The tap that fires a skill must not also drop a troop. A second tap on the skill being aimed should cancel it.

The HUD treats troop selection and skill selection as mutually exclusive, and selecting either one cancels the other. When `IsPressActiveSkill` receives true, it calls `OnDeployButtonClick` with `TroopType.NONE` and false, which serves to switch the troop buttons off and clear the troop selection. Nothing records what was selected before that call, so when the skill is over the HUD has no way back to it.

The loss is complete because of how that call works. `OnDeployButtonClick` only selects a type when its count is above zero, and the count for `NONE` is presumably zero. If it weren't, the branch that selects a troop would immediately call `IsPressActiveSkill(false)` and no skill could ever stay pressed. So the type and the product type fall back to nothing, and because false is passed, the preset group is dropped as well.

The second gap is in `OnClickActiveSkill`. It assigns `currentHero` unconditionally and then only asks whether a cooldown timer exists. A second tap on the hero already being aimed goes through the same selection again and leaves the skill pressed. The player can leave aiming by tapping a troop that still has units, but a mission without troops doesn't offer even that.

I want to remember the selection at the moment a skill displaces it, and that moment is in `IsPressActiveSkill`, just before the clearing call. `OnClickActiveSkill` would be too narrow a place, since `IsPressActiveSkill` is public and clears the troop for any caller. The record needs the type and whether it was a preset, because the two groups keep separate buttons and can hold the same type.

The preset flag lives on the controller, but I don't want to trust it blindly. The default troop chosen when the bar is built probably doesn't touch that flag, so it can disagree with the button that is really selected. I therefore take the flag as the first answer and switch to the other group when the flagged group has no button for the type. A default preset type with no regular button is then remembered as preset.

Holding must not overwrite itself. If the player aims with one hero and then switches to another, the second press finds no troop selected, because the first press cleared it. Recording only when the product type is `TROOP` and the type isn't `NONE` keeps the first record intact, so the troop still comes back after any number of switches between heroes.

For giving the troop back, the obvious choice is to do it in each place where aiming ends. There are several such places: the skill fires, the player cancels, the hero is switched off, or a caller sets `IsPressActiveSkill(false)`. Wiring all of them is easy to get wrong, and `IsPressActiveSkill(false)` is itself called from `OnDeployButtonClick`, so restoring there would make the two methods call each other. I prefer to have `Update` look at the state: something is held and no skill is being aimed. Every way out is then covered by one check.

Timing is the part that could hurt. A skill fires on a finger release over the map, and whatever deploys troops probably looks at the same release together with `deployProductType`. Restoring at that instant could fire the skill and drop a troop with a single tap. So the check also waits until `JGUI.instance.fingerInputs` is empty. It sits at the top of `Update`, ahead of the firing code, which means the frame that fires a skill has already passed the check while aiming was still on.

Restoring goes through `OnDeployButtonClick` instead of writing the properties directly. That keeps the preset flag, the other buttons and the count check in one place. It doesn't press the chosen button itself, so I press it afterwards, but only if the type was accepted. If the troop has run out while the skill was aimed, the selection stays empty as it does today.

A deliberate choice by the player has to win over the memory. When `OnDeployButtonClick` accepts a troop, the held one is forgotten right there, before `IsPressActiveSkill(false)` runs. Leaving it for `Update` to notice would be fragile: a player who keeps fingers on the screen could use up the new troop before the check runs and then see the old one return. `Init` forgets it too, since a troop from an earlier battle means nothing in a new one.

For the cancel, I read the clicked hero into a local before `currentHero` changes and compare the two. Hero equality isn't enough by itself, because `currentHero` stays set after a skill is used. The comparison has to be combined with the same aiming test that `Update` uses: the button is pressed and the hero's `isHeroSkillInputMode` is on. After a cancel both are off, so the next tap selects the skill again.

Take a preset type with 5 units left. At present, pressing a skill calls `OnDeployButtonClick(TroopType.NONE, false)`, and after the skill fires `deployTroopType` is still `NONE`, so the next map tap has nothing to deploy. With the new behaviour the type is held with its preset flag true, the skill fires on the release, and the first `Update` with no fingers down selects the type again with the preset flag true and its button pressed. With 0 units left, the same sequence ends at `NONE`. For the second tap, hero 0 being aimed and tapped again stays pressed today; afterwards it ends aiming and the held troop returns.

One neighbouring case changes as a consequence. Tapping a hero whose skill is cooling down, while another is being aimed, already moves `currentHero` to a hero that isn't in aiming mode. Under the new rule that counts as aiming having ended, so a held troop comes back and the stale pressed look goes with it. I think that is the right result, because the first hero's skill can't be fired from that state anyway. `DefenseHud` overrides `Update`, and it still has to be checked that it calls the base version, though skill firing depends on that already.

Tests should pin the sequence more than the single calls: hold on press, no restore while a finger is still registered, restore once none is. They should also cover switching heroes before firing, picking another troop while aiming, running out of the held troop, a preset type that exists in both groups, and a mission with no troops, where nothing is ever held. On a device I would check that a tap on the skill button isn't also read as a map release; switching between heroes probably relies on that today, so cancelling should be no worse.

@@ -6,7 +6,8 @@
  * the skill on a finger release inside the map. A timer keyed by GetSkillTimerKey then runs the
  * cooldown: Update draws its progress each frame, and OnSkillCoolTime shows the button again when
  * it ends. Troop selection (deployProductType, deployTroopType) and skill selection cancel each
- * other through OnDeployButtonClick and IsPressActiveSkill.
+ * other through OnDeployButtonClick and IsPressActiveSkill. The troop a skill displaced is held
+ * meanwhile, and Update selects it again once aiming is over and no finger is down.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,6 +110,21 @@
         private bool _isPressedSkillButton;
 
         /// <summary>
+        /// Troop selection displaced by a skill, kept until aiming ends. NONE means nothing is
+        /// held, and _isHeldTroopPreset only has a meaning while something is.
+        /// </summary>
+        private TroopType _heldTroopType = TroopType.NONE;
+        private bool _isHeldTroopPreset;
+
+        /// <summary>
+        /// True while a tap on the map would fire the current hero's skill.
+        /// </summary>
+        private bool isAimingHeroSkill
+        {
+            get { return isPressedSkillButton && currentHero != null && currentHero.isHeroSkillInputMode; }
+        }
+
+        /// <summary>
         /// Resets all selection and slot state, so it must run before any skill or troop method.
         /// Clearing the cooldown map first keeps the Add calls below from hitting keys left by an
         /// earlier Init.
@@ -119,6 +135,10 @@
             _presetTroopTypes.Clear();
             deployProductType = ProductType.NONE;
             deployTroopType = TroopType.NONE;
+            
+            // A troop held in an earlier battle must not be selected in this one.
+            _heldTroopType = TroopType.NONE;
+            _isHeldTroopPreset = false;
             
             heroSkillCooltimeImagesDic.Clear();
 
@@ -228,11 +248,18 @@
         
         
         /// <summary>
-        /// Does two jobs each frame: it fires a selected skill on a tap release, then redraws every
-        /// running cooldown overlay.
+        /// Does three jobs each frame: it gives back a troop selection held during aiming, fires a
+        /// selected skill on a tap release, then redraws every running cooldown overlay.
         /// </summary>
         public virtual void Update()
         {
+            // Checked before the skill can fire, so the release that fires it never sees the troop
+            // selected again. Waiting for all fingers to lift keeps that tap from also deploying.
+            if(_heldTroopType != TroopType.NONE && !isAimingHeroSkill && JGUI.instance.fingerInputs.Count == 0)
+            {
+                RestoreHeldTroopSelection();
+            }
+
             if(Main.instance.defenseMissionController.heroObjectsInHeroTemple.Count != 0 && currentHero != null && currentHero.isHeroSkillInputMode && JGUI.instance.fingerInputs.Count > 0)
             {
                 // Only the first entry of the finger collection is read, so one finger drives
@@ -465,12 +492,23 @@
         }
 
         /// <summary>
-        /// Selects a hero slot for aiming. currentHero is assigned before the cooldown check, so a
-        /// click during cooldown still changes the current hero but leaves aiming mode off.
+        /// Selects a hero slot for aiming, or cancels aiming when that hero's skill is already the
+        /// one being aimed. currentHero is assigned before the cooldown check, so a click during
+        /// cooldown still changes the current hero but leaves aiming mode off.
         /// </summary>
         private void OnClickActiveSkill(int heroIndex)
         {
-            currentHero = Main.instance.defenseMissionController.heroObjectsInHeroTemple[heroIndex];
+            HeroObject clickedHero = Main.instance.defenseMissionController.heroObjectsInHeroTemple[heroIndex];
+
+            // currentHero stays set after a skill is used, so the same hero alone does not mean
+            // cancel; the skill must still be waiting for its target.
+            if(isAimingHeroSkill && currentHero == clickedHero)
+            {
+                IsPressActiveSkill(false);
+                return;
+            }
+
+            currentHero = clickedHero;
             
             if(TimerManager.instance.IsTimerExist(GetSkillTimerKey(currentHero.id)))
                 return;
@@ -811,6 +849,9 @@
                 {
                     deployProductType = ProductType.TROOP;
                     deployTroopType = selectedButtonTroopType;
+                    // This choice is newer than any troop held for a skill, so the held one is
+                    // forgotten.
+                    _heldTroopType = TroopType.NONE;
                     IsPressActiveSkill(false);
                 }
                 else
@@ -818,6 +859,54 @@
                     deployProductType = ProductType.NONE;
                     deployTroopType = TroopType.NONE;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected troop before a skill clears it. With no troop selected the
+        /// earlier record is kept, so switching from one hero's skill to another loses nothing.
+        /// </summary>
+        private void HoldTroopSelection()
+        {
+            if(deployProductType != ProductType.TROOP || deployTroopType == TroopType.NONE)
+                return;
+
+            _heldTroopType = deployTroopType;
+
+            // The default pick in ArrangeDeployButtons does not set the controller's preset flag,
+            // so the flag only counts when its group really has a button for this type.
+            if(Main.instance.defenseMissionController.isPresetTroop)
+            {
+                _isHeldTroopPreset = _presetDeploybuttons.ContainsKey(deployTroopType);
+            }
+            else
+            {
+                _isHeldTroopPreset = !_deployButtons.ContainsKey(deployTroopType);
+            }
+        }
+
+        /// <summary>
+        /// Selects the held troop as if its button had been clicked. If none of that troop are
+        /// left, OnDeployButtonClick refuses it and the selection stays empty.
+        /// </summary>
+        private void RestoreHeldTroopSelection()
+        {
+            TroopType troopType = _heldTroopType;
+            bool isPresetTroop = _isHeldTroopPreset;
+            _heldTroopType = TroopType.NONE;
+
+            var deployButtons = isPresetTroop ? _presetDeploybuttons : _deployButtons;
+            AttackDeployButton deployButton = null;
+            if(!deployButtons.TryGetValue(troopType, out deployButton))
+                return;
+
+            OnDeployButtonClick(troopType, isPresetTroop);
+
+            // OnDeployButtonClick only un-presses the other buttons, so the chosen one is pressed
+            // here.
+            if(deployTroopType == troopType)
+            {
+                deployButton.isPressed = true;
             }
         }
 
@@ -873,7 +962,11 @@
             isPressedSkillButton = pressed;
             
             if (pressed)
+            {
+                // Has to come first, because the next call wipes the selection and the preset flag.
+                HoldTroopSelection();
                 OnDeployButtonClick(TroopType.NONE, false);  //기본공격 부대버튼 비활성화
+            }
             
             if(currentHero != null)
                 currentHero.isHeroSkillInputMode = pressed;
